Sorting the alchemy inventory leaves many icons in no defined order. When two items match on the chosen key, the comparer calls them equal, even if one has a much better grade or a different spread of values, and List.Sort may then place them either way round. Items that match on the key should be ordered by the rest of their alchemy figures: grade, total, attack, defense, then stat, in the direction chosen for that sort. Pairs that already differ on the key must keep their order. Only items alike in every figure should still compare equal.

The comparer orders two AlchemyData values by one key at a time. The attack, defense and stat sorts each read a single figure from both sides, return 1 or -1 according to their slot of sortFlag, and return 0 when neither figure is larger. The overall sort goes one level further: it looks at Grade, then at TotValue, and then it too returns 0.

That 0 is the weak point. List.Sort is not a stable sort, so a 0 does not mean "leave these two as they were"; it means the two may land in either order, depending on where the algorithm happens to move them. The inventory screen sorts m_IconList in place with AlchemySortType.All and four false flags, so icons with the same grade and total can change places after a sort even though nothing about them has changed.

The single-figure sorts suffer more, because one matching number is enough. Take an attack sort with sortFlag[1] false, item x with attack 50 and grade 2, and item y with attack 50 and grade 4. Under the present lines neither greater-than nor less-than holds, so SortAtk returns 0 and the grade 2 item may well sit above the grade 4 one. A player reading a descending list would expect the better item first.

The overall sort has the same gap further down. Suppose x and y are both grade 3 with a total of 120, but x has attack 70 and y has attack 40. Today both grade tests fail, both total tests fail, and the answer is 0, although the data plainly tells the two items apart.

The file already holds most of the right answer. SortAll is a ranking of an item as a whole, which is just what a tie on attack, defense or stat needs. So I extend SortAll to go on from TotValue to AtkValue, DefValue and StatValue, and have the three narrower sorts hand over to it when their own figure is level. That gives one tie-break order to maintain instead of four.

Reusing SortAll means it can no longer read sortFlag[0] for itself. If an attack tie fell into a method tied to slot 0, the direction of the tie-break would depend on a flag that belongs to a different key, and an attack sort given an array of only two slots would be at the mercy of whatever slot 0 says. I therefore pass the direction in as _ascending. The All case supplies sortFlag[0], and the others supply the slot they already use.

Following the chosen direction all the way down is a deliberate choice. The alternative is to keep ties strongest first even in an ascending list. I prefer the single direction because flipping the flag then negates every result, so the ascending list is the descending one read backwards, apart from items that are wholly alike. It is also easier to state in a comment and to test.

Once each sort is "compare a figure, then fall back", the nested if blocks repeated for every figure become a burden, and the extended SortAll would need three more copies of them. I put that pattern in one small method, CompareFigure, which takes two floats and a direction. It keeps the existing greater-than and less-than tests and returns 0 otherwise, so a pair that differs on its figure gets the same sign it gets now.

Grade stays outside that method. SortAll compares it directly with the two relational operators, and nothing in these lines says that its type converts to float. Leaving those comparisons alone and swapping only the flag they read avoids a guess about the type and any rounding from a conversion.

Running the examples through the new lines: for the attack tie at 50, CompareFigure gives 0, SortAll is called with false, grade 2 is less than grade 4, and the result is 1, so the grade 4 item comes first. With sortFlag[1] true the same pair gives -1. For the two grade 3 items at total 120, the total comparison gives 0, attack 70 against 40 gives -1 in descending order, and x comes first. If the totals were 120 and 90 instead, the answer would be -1 both before and after.

After an attack tie, SortAll may reach AtkValue again and find it level once more. That second look costs one pair of calls on a tie that has already survived grade and total, and it cannot alter the outcome. Skipping it would need a parameter saying which figure was already used, which is more machinery than the saving deserves. Defense and stat behave the same way.

There are two limits I accept. Items equal in grade, total, attack, defense and stat still compare as 0, since these methods receive only AlchemyData and no figure remains to separate them. Also, the flag is now read before the figures are compared, so an array too short for its sort type fails even when every pair is level, where until now it failed at the first pair that differed. The comment on sortFlag already requires the array to reach that slot, and the inventory screen passes four.

Some comments have to move with the code. The one on SortAtk says equal values return 0 with no tiebreak, which becomes false. The one on SortAll stops at TotValue and explains its example through sortFlag[0], while the direction will arrive as an argument. The header and the note on sortFlag should also say that ties are settled in the direction of the chosen slot, because that is what someone building the flag array needs to know.

A test should pin down each key with a pair level on that key and different in grade, in both directions, and check that swapping the arguments negates the result. For the overall sort it should use pairs that part only at attack, only at defense and only at stat. It should set the other slots to the opposite value, so that a tie-break reading the wrong flag is caught. Finally, it should confirm that a pair differing on the key ignores a better grade on the other side, and that two items alike in every figure still give 0.

@@ -2,7 +2,8 @@
  * Sorts inventory item icons by the AlchemyData that UserMain looks up for each icon's tableID.
  * The AlchemySortType given at construction picks the key: grade then total value, attack value,
  * defense value or stat value. Each key reads its own slot of the copied flag array. A true flag
- * gives ascending order and false gives descending.
+ * gives ascending order and false gives descending. Items level on the key are ordered by the
+ * rest of their figures in that same direction, so only items equal in every figure tie.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// Slot 0 drives All, slot 1 Atk, slot 2 Def and slot 3 Stat. The array must reach the slot
-	/// that the chosen type uses.
+	/// that the chosen type uses. Tie-breaks follow that same slot and read no other.
 	/// </summary>
 	private bool[] sortFlag;
 
@@ -38,7 +39,7 @@
 		switch (sortType)
 		{
 		case AlchemySortType.All:
-			result = SortAll(alchemy, alchemy2);
+			result = SortAll(alchemy, alchemy2, sortFlag[0]);
 			break;
 		case AlchemySortType.Atk:
 			result = SortAtk(alchemy, alchemy2);
@@ -54,14 +55,16 @@
 	}
 
 	/// <summary>
-	/// Grade decides first, and TotValue is compared only when grades are equal. For example, with
-	/// sortFlag[0] false, grade 3 against grade 2 returns -1, so grade 3 comes first.
+	/// Grade decides first, then TotValue, AtkValue, DefValue and StatValue in that order, each
+	/// compared only when all before it are equal. The other keys also come here to settle their
+	/// ties, so the direction is passed in. For example, with _ascending false, grade 3 against
+	/// grade 2 returns -1, so grade 3 comes first.
 	/// </summary>
-	private int SortAll(AlchemyData _x, AlchemyData _y)
+	private int SortAll(AlchemyData _x, AlchemyData _y, bool _ascending)
 	{
 		if (_x.Grade > _y.Grade)
 		{
-			if (sortFlag[0])
+			if (_ascending)
 			{
 				return 1;
 			}
@@ -69,7 +72,7 @@
 		}
 		if (_x.Grade < _y.Grade)
 		{
-			if (sortFlag[0])
+			if (_ascending)
 			{
 				return -1;
 			}
@@ -77,49 +80,32 @@
 		}
 		float xValue = _x.TotValue();
 		float yValue = _y.TotValue();
-		if (xValue > yValue)
+		int result = CompareFigure(xValue, yValue, _ascending);
+		if (result == 0)
 		{
-			if (sortFlag[0])
-			{
-				return 1;
-			}
-			return -1;
+			result = CompareFigure(_x.AtkValue(), _y.AtkValue(), _ascending);
 		}
-		if (xValue < yValue)
+		if (result == 0)
 		{
-			if (sortFlag[0])
-			{
-				return -1;
-			}
-			return 1;
+			result = CompareFigure(_x.DefValue(), _y.DefValue(), _ascending);
 		}
-		return 0;
+		if (result == 0)
+		{
+			result = CompareFigure(_x.StatValue(), _y.StatValue(), _ascending);
+		}
+		return result;
 	}
 
 	/// <summary>
-	/// Only AtkValue is compared; equal values return 0 with no tiebreak.
+	/// AtkValue decides, with direction taken from sortFlag[1]. Equal values fall back to SortAll
+	/// in that same direction.
 	/// </summary>
 	private int SortAtk(AlchemyData _x, AlchemyData _y)
 	{
 		float xValue = _x.AtkValue();
 		float yValue = _y.AtkValue();
-		if (xValue > yValue)
-		{
-			if (sortFlag[1])
-			{
-				return 1;
-			}
-			return -1;
-		}
-		if (xValue < yValue)
-		{
-			if (sortFlag[1])
-			{
-				return -1;
-			}
-			return 1;
-		}
-		return 0;
+		int result = CompareFigure(xValue, yValue, sortFlag[1]);
+		return result != 0 ? result : SortAll(_x, _y, sortFlag[1]);
 	}
 
 	/// <summary>
@@ -129,23 +115,8 @@
 	{
 		float xValue = _x.DefValue();
 		float yValue = _y.DefValue();
-		if (xValue > yValue)
-		{
-			if (sortFlag[2])
-			{
-				return 1;
-			}
-			return -1;
-		}
-		if (xValue < yValue)
-		{
-			if (sortFlag[2])
-			{
-				return -1;
-			}
-			return 1;
-		}
-		return 0;
+		int result = CompareFigure(xValue, yValue, sortFlag[2]);
+		return result != 0 ? result : SortAll(_x, _y, sortFlag[2]);
 	}
 
 	/// <summary>
@@ -155,21 +126,22 @@
 	{
 		float xValue = _x.StatValue();
 		float yValue = _y.StatValue();
-		if (xValue > yValue)
+		int result = CompareFigure(xValue, yValue, sortFlag[3]);
+		return result != 0 ? result : SortAll(_x, _y, sortFlag[3]);
+	}
+
+	/// <summary>
+	/// Orders two figures in the given direction; returns 0 when neither is larger.
+	/// </summary>
+	private static int CompareFigure(float _x, float _y, bool _ascending)
+	{
+		if (_x > _y)
 		{
-			if (sortFlag[3])
-			{
-				return 1;
-			}
-			return -1;
+			return _ascending ? 1 : -1;
 		}
-		if (xValue < yValue)
+		if (_x < _y)
 		{
-			if (sortFlag[3])
-			{
-				return -1;
-			}
-			return 1;
+			return _ascending ? -1 : 1;
 		}
 		return 0;
 	}
